Several of the gateway's mediator requests carry a storage: amending an existing one, validating, persisting, the identity check and the user limit check. They share no common contract, and the amend request even calls its storage by another name. Code that should run around all of these steps has to test for each request type separately, and can easily miss one. We want gateway code to be able to treat any of these requests alike, reading which storage it concerns and which step it belongs to. What outside callers send, and the responses they get, must stay as they are.

Five kinds of request in this area hold a Storage object. ValidateStorageCommandRequest, PersistStorageCommandRequest, StorageIdentityCheckQueryRequest and UserLimitExceededQueryRequest each declare a property called Storage, while AmendExistingStorageCommandRequest calls its property ExistingStorage. The only thing the declarations have in common is IRequest, and each closes it over a different response type. So nothing in the type system says that these five belong together.

That matters because MediatR lets one pipeline behaviour wrap many requests through a generic parameter. Such a behaviour can be constrained only to something the requests share, and today there is nothing useful to constrain it to. Anything that wants the storage under work has to test for all five types and remember that one of them spells the property differently. A missed branch is silent: the code compiles and simply does nothing for that step.

I want a small internal interface that these five types implement, with two read-only members: the Storage and the step the request belongs to. The storage alone is not enough, because it does not mean the same thing everywhere. In the amend request it is the version already stored, as the summary above that class says, paired with new parameters. A consumer that treated it like the Storage given to the persist step would draw the wrong conclusion. An enum with one value per step settles that without the consumer going back to type tests.

The alternative that first suggests itself is a shared abstract base class. It fits badly here. Amend and validate are already abstract bases with vendor subclasses, persist is a sealed internal class, and the two queries are sealed and public. A public class cannot derive from an internal base, so the base would have to become public and the outside surface would grow for a purely internal need. An interface has no such limit, since a public class may implement an internal one. Renaming ExistingStorage to Storage is also out: the amend handlers read request.ExistingStorage and cast it to their vendor type, and that name is the clearer one there.

For amend and validate I put the implementation on the abstract bases rather than on the vendor classes. AmendExistingAwsStorageCommandRequest and ValidateAwsStorageCommandRequest then inherit it with no change of their own. The same holds for the cloud vendor request that lives in its own file and derives from AmendExistingStorageCommandRequest. It keeps compiling as it stands and takes part automatically, which would not happen if each vendor class had to opt in, or if I added an abstract member that every subclass must override.

The step member is implemented explicitly everywhere, and so is the storage member on the amend base. For the two public queries this means that code outside the assembly sees no new property, only the Storage it already sets. It also keeps reflection over public properties, such as a serializer might do, from picking up an extra value. In the other four types the existing public Storage property satisfies the interface getter as it is, because an interface that asks only for a getter is content with a property that also has an init accessor.

Take an AmendExistingAwsStorageCommandRequest whose ExistingStorage is some object s. Under the present lines, a check for a shared storage contract has nothing to match, and the object is reachable only through ExistingStorage after a cast to the amend type. Under the new lines the same instance, seen through the interface, gives s as its Storage and AmendExisting as its step. A UserLimitExceededQueryRequest built with Storage t gives t and UserLimitCheck, while its own public Storage property still returns t exactly as before.

Some edges stay as they are. If a caller leaves the storage unset, the interface hands back null just as the property does, and I do not want this contract to start validating. The amend member returns the same reference, not a copy, so if an amend handler changes the object in place, which is probably the case for some of them, a behaviour that wants the earlier state has to read it before the handler runs. I say in the enum comment that this step exposes the stored version, so nobody mistakes it for the result.

CorePoolEmptyQueryRequest stays out because it has only a CorePoolId, and any request that carries nothing but vendor parameters stays out for the same reason. Making the storage optional on the interface to take them in would push a null check onto every consumer. Handler selection should not be affected either, since the response type each request names through IRequest is unchanged.

A test should build one instance of each of the five kinds, using a vendor subclass for amend and validate, and assert both the returned reference and the step. The amend case is the one most worth pinning down, because it is the only one that maps a differently named property. I would add a check that the two public queries expose no public property beyond Storage, so that the step does not leak into the outside surface later.

@@ -140,12 +140,53 @@
     }
 
     /// <summary>
+    /// The step that a storage-carrying request belongs to. It tells a consumer of
+    /// IStorageBoundRequest how to read the Storage it is given.
+    /// </summary>
+    internal enum StorageRequestStep
+    {
+        /// <summary>The Storage is the stored one, to which new parameters apply.</summary>
+        AmendExisting,
+
+        /// <summary>The Storage is to be validated.</summary>
+        Validate,
+
+        /// <summary>The Storage is to be saved.</summary>
+        Persist,
+
+        /// <summary>The identity of the Storage is being checked.</summary>
+        IdentityCheck,
+
+        /// <summary>The Storage is being checked against the user limit.</summary>
+        UserLimitCheck,
+    }
+
+    /// <summary>
+    /// Shared by every request that carries a Storage, so that a pipeline behaviour can handle
+    /// them all without testing for each type. Step is implemented explicitly, which keeps it off
+    /// the public queries.
+    /// </summary>
+    internal interface IStorageBoundRequest
+    {
+        /// <summary>
+        /// The same instance that the request was built with.
+        /// </summary>
+        Storage Storage { get; }
+
+        StorageRequestStep Step { get; }
+    }
+
+    /// <summary>
     /// Pairs the stored Storage with a vendor's new parameters, and the response returns the
     /// resulting Storage.
     /// </summary>
-    internal abstract class AmendExistingStorageCommandRequest : IRequest<AmendExistingStorageCommandResponse>
+    internal abstract class AmendExistingStorageCommandRequest : IRequest<AmendExistingStorageCommandResponse>, IStorageBoundRequest
     {
         public Storage ExistingStorage { get; init; }
+
+        Storage IStorageBoundRequest.Storage => ExistingStorage;
+
+        StorageRequestStep IStorageBoundRequest.Step => StorageRequestStep.AmendExisting;
     }
 
     internal sealed class AmendExistingAwsStorageCommandRequest : AmendExistingStorageCommandRequest
@@ -202,9 +243,11 @@
     /// The vendor subclasses add nothing beyond Storage; they exist so a mediator can reach a
     /// vendor-specific validation handler.
     /// </summary>
-    internal abstract class ValidateStorageCommandRequest : IRequest<StorageValidationResult>
-    {
-        public Storage Storage { get; init; }
+    internal abstract class ValidateStorageCommandRequest : IRequest<StorageValidationResult>, IStorageBoundRequest
+    {
+        public Storage Storage { get; init; }
+
+        StorageRequestStep IStorageBoundRequest.Step => StorageRequestStep.Validate;
     }
 
     internal sealed class ValidateAwsStorageCommandRequest : ValidateStorageCommandRequest
@@ -230,9 +273,11 @@
     /// <summary>
     /// One request serves every vendor, since it carries only the built Storage.
     /// </summary>
-    internal sealed class PersistStorageCommandRequest : IRequest<PersistStorageCommandResponse>
-    {
-        public Storage Storage { get; init; }
+    internal sealed class PersistStorageCommandRequest : IRequest<PersistStorageCommandResponse>, IStorageBoundRequest
+    {
+        public Storage Storage { get; init; }
+
+        StorageRequestStep IStorageBoundRequest.Step => StorageRequestStep.Persist;
     }
 
     /// <summary>
@@ -244,17 +289,21 @@
         public string CorePoolId { get; init; }
     }
 
-    public sealed class StorageIdentityCheckQueryRequest : IRequest<StorageIdentityCheckQueryResponse>
-    {
-        public Storage Storage { get; init; }
+    public sealed class StorageIdentityCheckQueryRequest : IRequest<StorageIdentityCheckQueryResponse>, IStorageBoundRequest
+    {
+        public Storage Storage { get; init; }
+
+        StorageRequestStep IStorageBoundRequest.Step => StorageRequestStep.IdentityCheck;
     }
 
     /// <summary>
     /// Carries the whole Storage rather than an id, like the identity check above.
     /// </summary>
-    public sealed class UserLimitExceededQueryRequest : IRequest<UserLimitExceededQueryResponse>
-    {
-        public Storage Storage { get; init; }
+    public sealed class UserLimitExceededQueryRequest : IRequest<UserLimitExceededQueryResponse>, IStorageBoundRequest
+    {
+        public Storage Storage { get; init; }
+
+        StorageRequestStep IStorageBoundRequest.Step => StorageRequestStep.UserLimitCheck;
     }
 
     /// <summary>
